The score report always opens scrolled to its first row, and nothing can move it to a particular level. In the campaign overview, a player who has just finished level 4 or 5 has to scroll down by hand to find it, and a caller that knows which level matters cannot open the report on that level.

The report should be able to bring any level it lists into the middle of its visible band, as far as the scroll limits allow. This should work on request and, optionally, when the report opens. Existing callers must keep today's behaviour of opening at the top.

Right now the constructor works out the anchor of the first and last rows as two separate inline formulas, `first` and `last`. From them it derives the scroll limits `top` and `bottom` against a band running from 0.2 to 0.62 of the screen height. It then calls `Scroll (top)`, so the first row sits at the top of the band. After that the only way to move is `Scroll` with a relative delta. That delta is clamped to [bottom, top] and passed on to the text as a shift. No method takes a level and no absolute position is accepted. The row geometry also exists only as those two literal expressions, so the report cannot answer where any row other than the first or last lies.

The two formulas are the same expression evaluated at the two ends of the list. Row i sits at h * (0.5 - ((n - 1) * 0.5 - i + 0.43) * 0.25). With i = 0 this gives `first`, and with i = n - 1 the term (n - 1) * 0.5 - (n - 1) becomes -(n - 1) * 0.5, which gives `last`. I turn that into one private row-position helper and express both limits through it. I also name the band edges and the row spacing as constants, because the new centring logic needs the same 0.2, 0.62 and 0.25. If they were repeated as literals they could drift apart. The evaluation order of the float expression stays the same, so `top` and `bottom` come out as they do today.

For that helper to work after construction, the report has to keep the first level index, the row count and the screen height as fields. The constructor currently holds them only as a parameter, `scores.Count` and a local. On screen a row sits at its unscrolled position plus `Position`, which is probably how the text applies the accumulated shifts. Centring row r therefore means moving `Position` to the band's midpoint, 0.41 of the height, minus the row's position. I add an absolute `ScrollTo` that feeds the difference through `Scroll`. That way the existing clamp stays the only place that decides the limits, and the text still receives exactly the applied part. `ShowLevel` takes a level index in the same numbering the buttons use in `Clicked`, where `Score` is a level index and `firstLevel + i` names each row. It returns false and leaves the scroll alone for a level outside the report.

I considered making the overview open on the first level without stars by default. The tests read the initial `Position` as the top and check that a scroll of 100000 returns to it. The main menu and the other callers also expect today's opening view. So the default must not move. Instead the constructor gains an optional `focusLevel` parameter that defaults to -1. Every existing call, such as `new Report (scores, 0, true)` and `new Report (scores, 4, false)`, compiles and behaves as before. A caller that passes a level gets `Scroll (top)` first and then `ShowLevel`. The comment about starting at the top has to say that the focus overrides it.

Take five scores with firstLevel 0. The limits stay top = 0.3075h and bottom = -0.2725h. `ShowLevel (2)` finds the row at h * (0.5 - 0.43 * 0.25) = 0.3925h and targets 0.41h - 0.3925h = 0.0175h, which lies inside the limits, so `Position` ends at about 0.0175h. `ShowLevel (4)` finds the row at 0.8925h and targets -0.4825h, and the clamp holds it at bottom, -0.2725h. `ShowLevel (0)` targets 0.5175h and stops at top, 0.3075h, the position the report starts in today.

With a single score both limits are 0, so any valid level returns true while `Position` stays 0. With an empty list the count is 0, every level is out of range and `ShowLevel` returns false. The limit computation calls the helper with rows 0 and -1, which reproduces the old arithmetic for a count of 0 without failing. With a report whose firstLevel is 4, level 4 is row 0, and asking for level 2 is rejected rather than scrolling somewhere meaningless.

Nothing else in the class needs to change. `Scroll` keeps its clamp and its contract. `Clicked` keeps its index-to-level mapping. The stats and the title are untouched.

A test should open the five-level overview and call `ShowLevel (2)`, then check that `Position` is close to 0.0175 of the game height. It should check that `ShowLevel (4)` lands exactly on the bottom limit reached by scrolling far down. It should check that an out-of-range level returns false without changing `Position`. It should also confirm that constructing without a focus still starts at the same `Position` as before.

@@ -21,11 +21,19 @@
 
 		ReportText text;
 		float top, bottom;
+		// Layout of the list: the level index of its first row, the number of rows, the screen
+		// height, and the band (as fractions of the height) the rows scroll through.
+		int firstLevel, count;
+		float height;
+		const float ViewTop = 0.2f, ViewBottom = 0.62f, RowSpacing = 0.25f;
 
-		public Report (List<int> scores, int firstLevel, bool overview)
+		public Report (List<int> scores, int firstLevel, bool overview, int focusLevel = -1)
 		{
 			Overview = overview;
+			this.firstLevel = firstLevel;
+			count = scores.Count;
 			float w = PhantomGame.Game.Width, h = PhantomGame.Game.Height;
+			height = h;
 			var stats = new Stats (w * 0.6f, h * 0.09f, Color.White, 0.5f);
 			stats.AddValue (TextManager.Instance ().GetText ("Report.TotalScore"), scores.Sum ());
 			if (overview) {
@@ -37,15 +45,15 @@
 			AddComponent (text = new ReportText (scores, firstLevel, GameMode.Campaign, this));
 			AddComponent (new Title (new Vector2 (w * 0.5f, h * 0.05f), TextManager.Instance ().GetText (overview ? "Report.Overview" : "Report.Title"), Color.Black, Color.White, true));
 
-			// The list may scroll from its first level at the top to its last at the bottom.
-			float first = h * (0.5f - ((scores.Count - 1) * 0.5f + 0.43f) * 0.25f);
-			float last = h * (0.5f - (-(scores.Count - 1) * 0.5f + 0.43f) * 0.25f);
+			// The list may scroll from its first level at the top of the band to its last at the bottom.
 			// With 5 scores, top = 0.3075h and bottom = -0.2725h. With 1 score both are 0, so
 			// nothing scrolls.
-			top = Math.Max (0, h * 0.2f - first);
-			bottom = Math.Min (0, h * 0.62f - last);
-			// Starts at the top limit, so the first level shows.
+			top = Math.Max (0, h * ViewTop - RowY (0));
+			bottom = Math.Min (0, h * ViewBottom - RowY (count - 1));
+			// Starts at the top limit, so the first level shows, unless a level to focus on is given.
 			Scroll (top);
+			if (focusLevel >= 0)
+				ShowLevel (focusLevel);
 			HandleMessage (new Message (10001, 0f));
 		}
 
@@ -55,6 +63,29 @@
 			delta = MathHelper.Clamp (Position + delta, bottom, top) - Position;
 			Position += delta;
 			text.Shift (delta);
+		}
+
+		// Moves the list to the given position, held within the scroll limits like any scroll.
+		public void ScrollTo (float position)
+		{
+			Scroll (position - Position);
+		}
+
+		// Scrolls so the row of the given level index (firstLevel + row) sits in the middle of the
+		// band, or as near as the limits allow. Returns false for a level not in this report.
+		public bool ShowLevel (int level)
+		{
+			int row = level - firstLevel;
+			if (row < 0 || row >= count)
+				return false;
+			ScrollTo (height * (ViewTop + ViewBottom) * 0.5f - RowY (row));
+			return true;
+		}
+
+		// The unscrolled vertical position of a row, rows being RowSpacing of the height apart.
+		float RowY (int row)
+		{
+			return height * (0.5f - ((count - 1) * 0.5f - row + 0.43f) * RowSpacing);
 		}
 
 		public override void Clicked (UIElement element)
